A settings override is limited only by how many times it may still be read. Someone who wants a device on a test environment until a certain day has to guess a count, and a device left in a drawer picks up a stale override months later. Let an override carry an optional expiry time. Once that time passes, reading yields nothing and the stored copy is deleted; saving an already expired override deletes too. A count of 0 together with an expiry time should mean unlimited reads until then. Overrides without an expiry time must behave exactly as today.

Unless Set deletes or replaces it, the only thing that ends an override today is UseLeftCount. Get lowers a positive count by one, deletes the stored copy when the result is below 1, and otherwise saves the lowered count. Nothing in that logic looks at a clock, so the life of an override is measured in calls to Get and never in time. GameApp assigns the result of Get to its static OverrideSettings field, so one use probably corresponds to one start of the app.

That makes two ordinary wishes awkward. Keeping a device on another environment for a week means guessing how often it will be started: too low and the override vanishes early, too high and it lingers. And a count of 20 on a device that is started twice and then put away still has 18 uses left whenever someone picks it up again, by which time the environment or URL list it points to may be long out of date.

I want an optional expiry time stored with the settings, as a nullable DateTime field named ExpiresAt next to UseLeftCount. The class already has a nullable public field in MinimalLogLevel, so this fits how it carries optional values. A number of days would be the alternative, but then the moment of saving has to be stored as well and both values combined on each read. An absolute moment needs one field and one comparison.

The expiry check has to come before the count is touched. If Get sees that the time has passed, it deletes the stored copy and returns null, so the outdated values are not handed out even one last time. This differs on purpose from the count, where the final use still returns the settings while deleting them. Set gets the same check beside its test for a negative count: saving something that has already expired would only leave an entry for the next Get to throw away, and deleting also clears any older override, as a negative count does.

The count of 0 needs a decision. Today a stored 0 is returned once and deleted. With an expiry time, that would force people back to inventing a large count just to let the time limit rule. So 0 together with ExpiresAt means no limit on reads before that time, and Get returns the settings without writing anything. A positive count with an expiry time keeps both limits, and whichever is reached first ends the override. The cost is that the object returned on the last counted use also holds 0 and an expiry time, so passing that same object back to Set would turn it into an uncounted override. I accept that, because it takes a deliberate save, and I spell out the meaning of 0 at the field.

Two examples make the difference concrete. Take a stored count of 5 with an intended end of yesterday. Under the present lines there is nowhere to record that end, so Get returns the settings and saves 4; under the new ones it deletes the entry and returns null. Take a count of 0 with an end one week from now. At present the first Get returns the settings and deletes them, and the second finds nothing; with the new check, every Get in that week returns them with the count still 0.

Time zones deserve care. I compare in UTC by calling ToUniversalTime on the stored value, which leaves a UTC value alone and treats a value with no kind as local time. The boundary is inclusive: at exactly the expiry moment the override is over. Turning the device clock back prolongs an override, which seems acceptable for a convenience that people set on their own test devices.

Saved data should stay readable. An entry written earlier has no ExpiresAt, which should deserialize to null, and then neither new branch applies and the count logic runs as before. The JSON convertor probably uses ordinary date handling, but it is worth checking that the kind of a DateTime survives a save and a load. Callers already have to cope with null from Get, since an empty store gives it. GameInfoHelper prints UseLeftCount, so an uncounted override will appear there as 0.

Tests should pin down that 2 without an expiry time still gives two reads and then null, and that a lone 0 still gives one. With a future expiry time, 0 should survive repeated reads and 2 should still run out after two. A past time should give null from Get and leave nothing stored, whether it passes after saving or before. One case with a local time and one with a UTC time for the same moment should agree.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local settings override in PlayerPrefs for the debug flag, environment, status URL list,
  * log provider and log URL. Get uses up one of the remaining uses on each call and deletes the
- * stored copy once none remain. Set saves the settings or, for null or a negative count, deletes
- * them.
+ * stored copy once none remain. An override may also carry an expiry time: once it has passed, Get
+ * deletes the stored copy and returns null, whatever count is left. Set saves the settings or, for
+ * null, a negative count or an expiry time that has passed, deletes them.
  */
+using System;
 using System.Collections.Generic;
 using TalreBex.AssetsManagment;
 using TalreBex.Convertors;
@@ -16,6 +18,10 @@
     {
         private static IStorager _storager;
         public int UseLeftCount;
+
+        // Optional end of the override. With a positive UseLeftCount, whichever limit is reached
+        // first ends it. With a UseLeftCount of 0, uses are not limited until this time.
+        public DateTime? ExpiresAt;
 
         public bool IsRuntimeDebug;
         public string EnvironmentName;
@@ -37,14 +43,28 @@
             OverrideSettings settings = Storager.GetDataSync<OverrideSettings>("OverrideSettings");
             if (settings != null)
             {
+                // A passed expiry time ends the override, and its values are not returned again.
+                if (settings.IsExpired())
+                {
+                    Storager.Delete("OverrideSettings");
+                    return null;
+                }
+
+                // A count of 0 with an expiry time means that uses are not counted, so the stored
+                // copy stays as it is.
+                if (settings.UseLeftCount == 0 && settings.ExpiresAt.HasValue)
+                {
+                    return settings;
+                }
+
                 // The decremented count is written back while uses remain.
                 if (settings.UseLeftCount > 0)
                 {
                     settings.UseLeftCount--;
                 }
                 // For example, a stored count of 2 is saved back as 1, and on the next Get it
-                // drops to 0 and the settings are deleted. A stored 0 is deleted at once, but
-                // these settings are still returned for this call.
+                // drops to 0 and the settings are deleted. A stored 0 that gets here has no expiry
+                // time: it is deleted at once, but these settings are still returned for this call.
                 if (settings.UseLeftCount < 1)
                 {
                     Storager.Delete("OverrideSettings");
@@ -66,8 +86,9 @@
                 return;
             }
 
-            // A count of 0 is still saved, and the next Get returns it once and then deletes it.
-            if (settings.UseLeftCount < 0)
+            // A count of 0 is still saved. Without an expiry time, the next Get returns it once and
+            // then deletes it. With one, every Get returns it until that time.
+            if (settings.UseLeftCount < 0 || settings.IsExpired())
             {
                 Storager.Delete("OverrideSettings");
                 return;
@@ -75,5 +96,16 @@
 
             Storager.SaveDataSync<OverrideSettings>(settings, "OverrideSettings");
         }
+
+        private bool IsExpired()
+        {
+            if (!ExpiresAt.HasValue)
+            {
+                return false;
+            }
+
+            // Compared in UTC. A value with no kind counts as local time.
+            return ExpiresAt.Value.ToUniversalTime() <= DateTime.UtcNow;
+        }
     }
 }
